The three static labels in the zoom row of the customization window ("Zoom", "custom" and "%") each spell out the same full set of layout, font and colour settings. They really differ only in horizontal position, width and text. Changing the font or colour of the row means making the same change three times, and a missed one leaves the labels mismatched. The common look should be stated once, with each label giving only what is its own. The labels must look as they do today, and their class names must stay usable by the window.

The zoom row carries three static labels, c__st_zoom_p, c__st_zoom_custom and c__st_zoom. Each derives directly from PBStaticText and has a private _init that assigns fourteen properties and then calls OnInitialUpdate. Comparing the three bodies, eleven of those assignments are identical: Y is 112, Height is 64, TextSize is -10, Weight is 400, and the character set, pitch, family, face name, text colour, back colour and FocusRectangle all match. Only X, Width and Text change from one label to the next.

The cost is one of maintenance rather than of behaviour. Nothing is displayed wrongly now, but the row reads as a unit only because three separate blocks happen to agree. If someone moves the row down or picks another face name, the compiler does not notice when one of the blocks is forgotten. The comment on the "custom" label even says that it has the same font settings as the other labels, which is a promise that nothing in the code enforces.

I want that promise to be structural. The plan is an abstract class, c__st_zoom_label, that derives from PBStaticText and owns the common assignments in a protected method, _init_label. The method takes the three values that really vary and assigns everything else itself. Each label then derives from this class, and its _init shrinks to one call that says where the label is, how wide it is and what it reads.

A static helper on the window that receives a PBStaticText is the obvious alternative. I prefer the base class because the present code sets the properties and calls OnInitialUpdate from inside the control. A derived class keeps that access whatever the visibility of those members is, whereas an outside helper works only if they are all public. I have no need to find that out if the code stays within the inheritance chain.

Another route is to pass the three values through a base constructor and drop _init from the labels altogether. That is a little shorter, but it changes how each label is built, and the constructors currently do nothing except call _init. Leaving them alone keeps the construction path easy to follow: the constructor runs _init, and _init hands over to the shared method.

The parameter types deserve some care. The present lines pass integer literals to the PBInt constructor, and a literal can convert implicitly to a narrower type where an int variable cannot. If I declare plain int parameters and wrap them inside the shared method, the result may not compile, depending on which constructor overloads exist. Taking PBInt and PBString parameters avoids the question, because every construction still starts from the same literal at the label, and the shared method merely assigns the finished value.

Order matters too, since OnInitialUpdate comes last today and probably acts on the values already set. The shared method therefore keeps the existing sequence: X, Y, Width, Height, the font settings, the colours, Text, FocusRectangle, and only then OnInitialUpdate. It is called once per label, as now. The remark that a negative TextSize means a point size moves along with the assignment that it explains, so it no longer sits on the "%" label alone.

Take the "%" label as an example. Under the present lines its _init sets X to 2784, Width to 110 and Text to "%", with Y 112 and Height 64 written beside them. Under the new lines it passes 2784, 110 and "%" to _init_label, which assigns those three and supplies 112 and 64 itself. The control ends up with the same fourteen values. The "Zoom" label works the same way: it hands over 1842, 165 and "Zoom", and receives the same Y, Height, font and colours as before.

The PBFieldInfoCollectionAttribute above each label repeats many of these numbers, and I leave all three attributes as they are. Attribute arguments have to be compile-time constants, and the runtime probably reads them for each concrete control class, so folding them into the base class would be a different and riskier job. It does mean that a later change to the shared look still has to touch the attributes. The assignments in code, though, have a single home.

Callers should notice nothing. The window's create method builds each label through CreateInstance with the class name as a string, such as "c__st_zoom_p", and casts the result to that nested class. Those names, their nesting and their parameterless constructors all remain. The new class is abstract, so it cannot be placed on the window by accident, and it has to be public because the public label classes derive from it. What I would still check is that the runtime copes with one extra level between a control and PBStaticText; it probably does, since inherited controls are ordinary in PowerBuilder.

The comments need to follow the code. The description at the top of the file says how the controls are built, so it gains a sentence about the shared base class, which tells a reader where the look of the labels is decided. The comment on the "%" label keeps only its first statement, because the property order and the text size are now settled elsewhere. The comment on the "custom" label stays true word for word, and now for a better reason.

A test should construct each of the three labels and pin down its own X, Width and Text: 2784, 110 and "%"; 2359, 215 and "custom"; 1842, 165 and "Zoom". It should also assert that Y, Height, TextSize, Weight, FaceName and both colours are equal across the three and hold today's values, so that a slip in the shared method shows up as well as a slip in an argument. Swapped X and Width arguments are the likeliest mistake here, as both are PBInt and the compiler accepts either order. Opening the window once and looking at the row confirms that creation by name still works.

@@ -5,7 +5,8 @@
  * at once. Editing em_zoom clamps the value to 20–200 and then posts uf_set_zoom. The tab creates
  * and destroys four pages, and the header page's DataWindow sets the window's ib_changed and posts
  * uf_setreportparameter when a row's item changes. The Default button asks for confirmation before
- * calling uf_default.
+ * calling uf_default. The three static labels of the zoom row share one base class, which sets
+ * everything except their X, width and text.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,16 @@
 
         #region PowerBuilder Controls
 
-        /// <summary>
-        /// PowerBuilder control: st_zoom_p
-        /// </summary>
-        [PBFieldInfoCollectionAttribute(new object[] { "X", 2784,  typeof(PBInt), "Y", 112,  typeof(PBInt), "Width", 110,  typeof(PBInt), "Height", 64,  typeof(PBInt), "TextSize", -10,  typeof(PBInt), "Weight", 400,  typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432,  typeof(PBLong), "BackColor", 67108864,  typeof(PBLong), "Text", "%", typeof(PBString), "FocusRectangle",  false,  typeof(PBBoolean) })]
-        public class c__st_zoom_p : PBStaticText {
-
-            // Lays out the "%" label that follows the em_zoom box. Every property is assigned
-            // before OnInitialUpdate is called at the end. PowerBuilder reads a negative TextSize
-            // as a point size, so -10 gives 10-point text.
-            private void _init() { 
-                X = new PBInt(2784);
+        // Common base of the static labels in the zoom row. The labels differ only in X, width and
+        // text, so the rest of their look is kept here.
+        public abstract class c__st_zoom_label : PBStaticText {
+
+            // Every property is assigned before OnInitialUpdate is called at the end. PowerBuilder
+            // reads a negative TextSize as a point size, so -10 gives 10-point text.
+            protected void _init_label(PBInt x, PBInt width, PBString text) {
+                X = x;
                 Y = new PBInt(112);
-                Width = new PBInt(110);
+                Width = width;
                 Height = new PBInt(64);
                 TextSize = new PBInt(-10);
                 Weight = new PBInt(400);
@@ -42,10 +40,23 @@
                 FaceName = new PBString("Tahoma");
                 TextColor = new PBLong(33554432);
                 BackColor = new PBLong(67108864);
-                Text = new PBString("%");
+                Text = text;
                 FocusRectangle = new PBBoolean(false);
 
                 OnInitialUpdate();
+            }
+
+        }
+
+        /// <summary>
+        /// PowerBuilder control: st_zoom_p
+        /// </summary>
+        [PBFieldInfoCollectionAttribute(new object[] { "X", 2784,  typeof(PBInt), "Y", 112,  typeof(PBInt), "Width", 110,  typeof(PBInt), "Height", 64,  typeof(PBInt), "TextSize", -10,  typeof(PBInt), "Weight", 400,  typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432,  typeof(PBLong), "BackColor", 67108864,  typeof(PBLong), "Text", "%", typeof(PBString), "FocusRectangle",  false,  typeof(PBBoolean) })]
+        public class c__st_zoom_p : c__st_zoom_label {
+
+            // Lays out the "%" label that follows the em_zoom box.
+            private void _init() { 
+                _init_label(new PBInt(2784), new PBInt(110), new PBString("%"));
             }
 
             // Construction does no more than run _init, so the control is fully set up as soon as
@@ -103,27 +114,12 @@
         /// PowerBuilder control: st_zoom_custom
         /// </summary>
         [PBFieldInfoCollectionAttribute(new object[] { "X", 2359,  typeof(PBInt), "Y", 112,  typeof(PBInt), "Width", 215,  typeof(PBInt), "Height", 64,  typeof(PBInt), "TextSize", -10,  typeof(PBInt), "Weight", 400,  typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432,  typeof(PBLong), "BackColor", 67108864,  typeof(PBLong), "Text", "custom", typeof(PBString), "FocusRectangle",  false,  typeof(PBBoolean) })]
-        public class c__st_zoom_custom : PBStaticText {
+        public class c__st_zoom_custom : c__st_zoom_label {
 
             // Lays out the "custom" label that sits between the drop-down and the zoom box, with
             // the same font settings as the other labels.
             private void _init() { 
-                X = new PBInt(2359);
-                Y = new PBInt(112);
-                Width = new PBInt(215);
-                Height = new PBInt(64);
-                TextSize = new PBInt(-10);
-                Weight = new PBInt(400);
-                FontCharSet = new PBFontCharSetValue(PBFontCharSet.Russian);
-                FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
-                FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
-                FaceName = new PBString("Tahoma");
-                TextColor = new PBLong(33554432);
-                BackColor = new PBLong(67108864);
-                Text = new PBString("custom");
-                FocusRectangle = new PBBoolean(false);
-
-                OnInitialUpdate();
+                _init_label(new PBInt(2359), new PBInt(215), new PBString("custom"));
             }
 
             public c__st_zoom_custom() { 
@@ -197,26 +193,11 @@
         /// PowerBuilder control: st_zoom
         /// </summary>
         [PBFieldInfoCollectionAttribute(new object[] { "X", 1842,  typeof(PBInt), "Y", 112,  typeof(PBInt), "Width", 165,  typeof(PBInt), "Height", 64,  typeof(PBInt), "TextSize", -10,  typeof(PBInt), "Weight", 400,  typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432,  typeof(PBLong), "BackColor", 67108864,  typeof(PBLong), "Text", "Zoom", typeof(PBString), "FocusRectangle",  false,  typeof(PBBoolean) })]
-        public class c__st_zoom : PBStaticText {
+        public class c__st_zoom : c__st_zoom_label {
 
             // Lays out the "Zoom" caption to the left of the drop-down.
             private void _init() { 
-                X = new PBInt(1842);
-                Y = new PBInt(112);
-                Width = new PBInt(165);
-                Height = new PBInt(64);
-                TextSize = new PBInt(-10);
-                Weight = new PBInt(400);
-                FontCharSet = new PBFontCharSetValue(PBFontCharSet.Russian);
-                FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
-                FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
-                FaceName = new PBString("Tahoma");
-                TextColor = new PBLong(33554432);
-                BackColor = new PBLong(67108864);
-                Text = new PBString("Zoom");
-                FocusRectangle = new PBBoolean(false);
-
-                OnInitialUpdate();
+                _init_label(new PBInt(1842), new PBInt(165), new PBString("Zoom"));
             }
 
             public c__st_zoom() {
